The P2S template says it fits every report, so a team report or a one-session pair report can be sent to it. It then fills a two-session pair layout with the wrong shape of data. P2S should accept only reports it can lay out: two-session individual or pair events, and the pair report of a couple event. It should refuse anything else before writing to the sheet.

Today `CRepP2S.IsValid` ignores the report and returns true. The only other gate is `GetRepExcelCollection`, which offers P2S in two cases. One is an individual or pair event above `WeeklyC5` with two sessions that is not scored Houston or MpVp. The other is a couple event whose `RepTnmType` is `CTnmType.Pair`. Any caller that asks the template itself whether a report fits gets a yes for a team event or a one-session pair event. `CRepP1S.IsValid` already checks the tournament type and the session count, so P2S is the odd one out. The layout shows why a real check matters. The result table has exactly two session-rank columns, 9 for `GetSession(1)` and 10 for `GetSession(2)`, with member columns built for pairs.

I mirror the P1S check rather than copy all of `GetRepExcelCollection`. Like P1S, it ignores rating and scoring type. The scoring type is already screened inside `RepToExcel`, where unlisted types return false. Rating is a question of which template to offer, not of whether the layout can hold the data. Individual and pair reports fit only when `NSessions == 2`. Couple events need their own case, because `GetRepExcelCollection` sends a couple pair report to P2S without looking at sessions. If IsValid rejected those, it would contradict the collection that offers them. Every other tournament type returns false.

The second piece is in `RepToExcel`. I check `IsValid(rep)` after the progress bar reset and before `RepToExcelCommon`, and return false when the report does not fit. That way a misfit writes no header cells and sets no entrant `Tag` flags. This is unlike the unknown-scoring-type path, which returns false only after the header and table size are written. I leave that path alone, since the task does not cover it. The entry point from the report form goes through `GetRepExcelCollection`, so its reports still pass. The stratified export test uses a file named for a two-session event, which probably passes as well. That still has to be checked against its data.

Take a pair event with one session. Today `IsValid` returns true, and `RepToExcel` writes the header, sizes the table and fills rows with column 10 left blank. With the change, `IsValid` returns false and `RepToExcel` returns false without touching the sheet. Take a team event scored `VpTeam`. Today P2S claims it, while the collection offers `TVp`. With the change, P2S returns false. A two-session pair event gets true both before and after, with the same output.

Tests should cover these cases: `IsValid` false for a one-session pair report and for a team report, and true for a two-session pair report. They should check that a couple event with `RepTnmType` Pair is accepted whatever its session count. They should also check that `RepToExcel` on a rejected report returns false and leaves the named header ranges unchanged.

@@ -1261,8 +1261,22 @@
 		/// <returns>成績レポートがこの実行テンプレートに適合しているか</returns>
 		public override bool IsValid(CReport rep)
 		{
-			// Accepts any report; whether P2S is offered is decided by GetRepExcelCollection.
-			return true;
+			// The layout holds exactly two session columns (9 and 10), so only individual or pair
+			// reports with two sessions fit, plus the pair report of a couple event, which
+			// GetRepExcelCollection sends here whatever its session count. Like P1S, this does
+			// not look at the rating or scoring type.
+			switch (rep.TnmType.Id)
+			{
+				case EnTnmType.Individual:
+				case EnTnmType.Pair:
+					return rep.NSessions == 2;
+
+				case EnTnmType.Couple:
+					return rep.RepTnmType == CTnmType.Pair;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -1277,6 +1291,13 @@
 			{
 				progressBar.Minimum = 0;
 				progressBar.Value = 0;
+			}
+
+			// A report that does not fit the two-session layout is refused before any header cell
+			// or Tag flag is written, so the sheet is left as the template has it.
+			if (!IsValid(rep))
+			{
+				return false;
 			}
 
 			// Runs first for the same reason as in P1S: it sets the Tag flags that the row count
